A workspace tab publishes a visibility that bindings can read, but nothing outside the tab can change it, so a tab that makes no sense for the current device cannot be taken off the strip. Let the owner hide a tab and bring it back later, with no gap left while it is hidden. The selected tab must never disappear: a request to hide it is refused and the caller is told so, and selecting a hidden tab makes it visible again. A hidden tab's display command should do nothing. Tabs nobody hides must behave as now.

IsVisible has a public getter and a private setter. Whoever owns the tabs can read the state, and a binding can follow it, but no code outside the class can move it to another value. The property looks like a feature the strip is meant to have, yet the half that would make it useful is missing. An owner that wants a tab gone for a while has to drop the object from its collection and put it back later, which is clumsy when the tab already carries its own visibility.

The smallest answer would be to open the setter. I decide against that for two reasons. Visibility has three values, and Hidden would keep an empty slot in the strip, which is not wanted here; callers should not have to know that Collapsed is the right one. An open setter also lets a caller collapse the tab that is currently selected, leaving its content on screen with no tab to match. Two methods, ShowTab and HideTab, keep the choice of value in one place and let me hold one rule: a selected tab is visible.

That rule has two sides. HideTab checks IsSelected first and returns false without touching anything when the tab is selected; otherwise it collapses the tab and returns true. I prefer a bool to an exception because asking to hide the current tab is an ordinary situation: the owner can select another tab and ask again. I also do not want the tab to deselect itself, since the header comment says the owner decides whether to switch and sets IsSelected.

The other side is selection of a tab that is already hidden. The owner looks tabs up by View and sets IsSelected to true on its current tab, so it can probably reach a collapsed one from code. The true branch of the IsSelected setter therefore calls ShowTab before it enlarges the icon. For a tab that is already visible this call changes nothing and raises no notification, so ordinary selection gives the same result as today. Setting IsSelected to false never touches visibility.

The command needs care as well. DisplayTabExecute currently publishes the change event unconditionally. A collapsed button cannot be clicked, but a command can also be run from a key binding or from code, and then the owner's handler could select the hidden tab and so bring it back by accident. I make DisplayTabExecute return early unless the tab is visible. Disabling the command through a can-execute check would be an alternative, but here RelayCommand is given only the execute method, and I would first have to check what else it accepts. The early return needs nothing new from it.

Take an unselected, visible tab. Today there is no call that hides it, and running its command always publishes the event with its View. With the new methods, HideTab returns true, IsVisible becomes Visibility.Collapsed, and running the command publishes nothing. Setting IsSelected to true then puts IsVisible back to Visibility.Visible and the icon takes its selected size. If HideTab is called at that point it returns false and IsVisible stays Visible.

Repeated calls should be quiet. Both methods compare the current value before assigning, so a second HideTab on a collapsed tab still returns true, because the tab is hidden as asked, but raises no second change notification. Hiding leaves the tab object and its Index alone, so it should come back in the same place, provided the owner keeps it in its collection. I still have to check that the strip's template really binds to IsVisible; if it does not, the state will be right but the picture will not change.

A test should pin down that hiding an unselected tab returns true and gives Collapsed, that hiding a selected one returns false and leaves it Visible, and that selecting a collapsed tab restores it. It should also count ChangeTabEvent calls: none while the tab is hidden, one per execution after ShowTab. Finally, a second identical call should raise no further notification for IsVisible.

@@ -3,7 +3,9 @@
  * for and a fixed Index derived from that view. Index drives CompareTo, which DeviceFunctionality
  * uses to sort the strip. Executing DisplayTabCommand only raises ChangeTabEvent with this tab's
  * View. The owner then decides whether to switch and sets IsSelected, which resizes the icon and
- * notifies bindings.
+ * notifies bindings. The owner can also take a tab out of the strip with HideTab and bring it back
+ * with ShowTab. A selected tab is always visible, and a hidden tab's DisplayTabCommand raises
+ * nothing.
  */
 using MahApps.Metro.IconPacks;
 using System;
@@ -53,6 +55,8 @@
                 isSelected = value;
                 if (value == true)
                 {
+                    // The active tab must have its place in the strip, even if it was hidden.
+                    ShowTab();
                     Icon.Width = IconWidthSelected;
                     Icon.Height = IconHeightSelected;
                 }
@@ -66,6 +70,9 @@
         }
 
         private Visibility isVisible;
+        /// <summary>
+        /// Visible or Collapsed, so a hidden tab leaves no gap. Changed through ShowTab and HideTab.
+        /// </summary>
         public Visibility IsVisible
         {
             get => isVisible;
@@ -177,6 +184,37 @@
         }
         #endregion
 
+        #region Visibility methods
+        /// <summary>
+        /// Brings a hidden tab back. Does nothing when the tab is already visible.
+        /// </summary>
+        public void ShowTab()
+        {
+            if (IsVisible != Visibility.Visible)
+            {
+                IsVisible = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the tab and returns true. A selected tab stays visible and the result is false, so
+        /// the owner has to select another tab first.
+        /// </summary>
+        public bool HideTab()
+        {
+            if (IsSelected)
+            {
+                return false;
+            }
+
+            if (IsVisible != Visibility.Collapsed)
+            {
+                IsVisible = Visibility.Collapsed;
+            }
+            return true;
+        }
+        #endregion
+
         #region RelayCommands
         private ICommand displayTabCommand;
         public ICommand DisplayTabCommand
@@ -193,6 +231,11 @@
 
         private void DisplayTabExecute(object a)
         {
+            // A key binding or code can still run the command of a hidden tab.
+            if (IsVisible != Visibility.Visible)
+            {
+                return;
+            }
             PublishChangeTabEvent();
         }
         #endregion
